The template edit handler works out which grid layout is active twice and repeats its dialog check for each layout, so a change to the refresh rule has to be made in two places. Simplify it to one decision and one check, keeping behaviour the same.

btn_修改模板_Click tests panel_down.Visible at the top and records the answer in fla0, but only through assignments tucked into the else branches of the two CurrentRow checks. One of those assignments sets fla0 to false when it is already false. Just before showing the editor, the handler tests panel_down.Visible again, and each branch then carries its own copy of the condition combining ShowDialog with _bl_删除. The comment about refreshing after a deletion sits in only one of those copies, although the rule applies to both.

I want fla0 to be set directly from panel_down.Visible == false, so the flag matches its comment from the first line and the CurrentRow checks do nothing except return early. The dialog condition can then stand once, with fla0 choosing the refresh inside it. A shared refresh helper would be another way, but this handler already holds the answer in a local, so a new method would add more than it removes. Reading the panel again after the dialog closes would also work, but today the layout is settled before the editor opens, and using fla0 keeps that order.

Take panel_down hidden, a current row in dgv_main, and an editor that closes with Cancel while _bl_删除 is true. Today fla0 becomes true, the second visibility test picks the first branch, and refreshDgv_工艺模板 runs. With the new form fla0 is true at once, the single condition holds, and the same refresh runs. With panel_down visible and no current row in dgv_双窗口, both forms return before any dialog appears.

The order inside the condition matters: ShowDialog has to stay on the left of the ||, because _bl_删除 is probably set while the editor is open. A test should pin down both layouts with OK, with Cancel plus a deletion, and with a plain Cancel, which must refresh nothing. It should also check that the editor is shown exactly once each time.

@@ -44,20 +44,16 @@
         {
             // fla0 is true for the single-grid layout and false for the dual-window layout. The
             // handler returns silently when the active grid has no current row.
-            bool fla0 = false;
-            if (panel_down.Visible == false)
+            bool fla0 = panel_down.Visible == false;
+            if (fla0)
             {
                 if (this.dgv_main.CurrentRow == null)
                     return;
-                else
-                    fla0 = true;
             }
             else
             {
                 if (this.dgv_双窗口.CurrentRow == null)
                     return;
-                else
-                    fla0 = false;
             }
 
             string _工艺 = null;
@@ -75,18 +71,15 @@
             PS._str_新增或修改 = "修改";
             // Convert.ToInt32 throws if the cell text is not an integer.
             PS._Int_工艺ID = Convert.ToInt32(_工艺);
-            if (panel_down.Visible == false)
-            {
-                // The grid is also refreshed when the editor reports a deletion through _bl_删除,
-                // even if the dialog result is not OK.
-                if (PS.ShowDialog() == DialogResult.OK || PS._bl_删除 == true)
+            // The grid is also refreshed when the editor reports a deletion through _bl_删除,
+            // even if the dialog result is not OK.
+            if (PS.ShowDialog() == DialogResult.OK || PS._bl_删除 == true)
+            {
+                if (fla0)
                 {
                     refreshDgv_工艺模板();
                 }
-            }
-            else
-            {
-                if (PS.ShowDialog() == DialogResult.OK || PS._bl_删除 == true)
+                else
                 {
                     refreshDgv_工艺模板_双窗口();
                 }
